The AutoCast overload that takes only a list picks the element type from the first element alone. A list holding two sibling classes, or a value type followed by a null, therefore throws halfway through the copy, and a list that merely starts with null comes back untyped. Whether a list converts should not depend on the order of its elements.

Every non-empty list with at least one non-null element should give a new typed list with all elements in order, nulls included. Lists of one type must keep their present result, and all-null lists are still returned as they are.

The single-argument AutoCast exists to turn an untyped list into a List of T, and the choice of T rests on list[0].GetType(). Nothing looks at the other elements before the list is built. The comment above that line even admits the consequence: [3, 5] gives List<int>, and a later string makes the typed Add throw. So the weakness is not in the copying but in a type decision made on too little evidence.

There are two ways this shows. If the first element is null, the method gives up and returns the input list, although a later element may say perfectly well what the type is. If the first element is not null but is narrower than its neighbours, the loop fails part of the way. Take classes Dog and Cat that both derive from Animal: [Dog, Cat] builds List<Dog> and throws ArgumentException on the Cat, while a list that begins with a plain Animal followed by a Dog works. The same kind of content succeeds or fails by order alone.

Nulls are order-dependent in the same way. With [3, null] the present lines choose int, and adding null to a List<int> through IList throws ArgumentNullException. With [null, 3] they return the untyped input without any error. I want both to end up as a List<int?> that holds the same elements in the same order, because that is the narrowest element type that can hold them.

I considered simply falling back to List<object> whenever the elements disagree. That stops the exception, but it throws away exactly what this method is for: later code wants a typed list, and [Dog, Cat] has a useful answer in Animal. Sending callers to the overload with an explicit Type is no remedy either, since the point of this one is that the caller does not know the type. So the type has to be worked out from all the elements, before the target list is created.

The rule I settle on starts with the runtime type of the first non-null element and, for each later one, moves up through BaseType until IsAssignableFrom accepts it. The walk always ends, because object accepts everything. For [Dog, Cat] it starts at Dog, moves to Animal on seeing the Cat, and gives List<Animal>. For [3, "a"] it goes from int through ValueType to object and gives List<object>. For [3, 5] the type never moves, so the result is still List<int>, and a list led by its base class likewise keeps that class.

The walk follows classes only. Two elements that share nothing but an interface end up at object, not at the interface. Looking for a shared interface is tempting, but two classes can share several and there is no sound way to prefer one, so I leave that out. One oddity deserves a mention: an int next to an enum based on int probably passes today, because unboxing tolerates that pair, and gives List<int>. Under the new rule it becomes List<ValueType>, with the enum value kept as an enum. I accept that, since silently turning an enum into a number is hardly something to depend on.

The same pass records whether any null was seen. When the type found is a value type and there was a null, T becomes the Nullable form; reference types need nothing, as they hold null already. ValueType itself does not count as a value type for this test, so [3, null, 5L] gives List<ValueType> with the null in place. If no element is non-null there is no type to infer, and returning the input list remains the only sensible answer, so that case and the empty list behave as now.

Callers will notice one more thing. A list with a leading null used to come back as the very same object, and it now comes back as a new list, so adding to the result no longer alters the input. That is already how the method behaves for every list that it does convert. Whether any caller counts on getting the same object back for such input still has to be checked, but I think it unlikely. The overload with an explicit Type keeps its behaviour; only its comment needs rewording, because it contrasts itself with a first-element null check that disappears.

Tests should pin down the runtime type and contents of the result for [3, 5], [3, null], [null, 3], [Dog, Cat], [Cat, Dog] and [3, "a"], with element order checked each time. They should also assert that an all-null list returns the same reference, and that a leading null yields a different one. The reversed pairs matter most, because independence from order is the property being restored.

@@ -1,7 +1,8 @@
 /*
  * Copies an untyped IList into a new List<T> built by reflection, so that later code gets a typed
- * list. One overload takes T from the first element's runtime type, and the other takes it from a
- * given Type. Both return the input list itself when it is empty.
+ * list. One overload works T out from the runtime types of all the elements, and the other takes it
+ * from a given Type. Both return the input list itself when it is empty, and the first also does so
+ * when every element is null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// </summary>
         /// <returns>The auto cast.</returns>
         /// <param name="list">List.</param>
+        /// <remarks>
+        /// The element type is the closest class shared by all non-null elements. If that is a value
+        /// type and the list also holds null, the nullable form of the type is used.
+        /// </remarks>
         public static IList AutoCast(this IList list)
         {
             if (list == null)
@@ -26,13 +31,18 @@
             if (list.Count == 0)
                 return list;
             
-            ////如果List[0]为null，返回当前的list对象
-            if (list[0] == null)
+            // All elements have a say in the type: for example, [3, 5] gives List<int>, and
+            // [3, "a"] gives List<object>.
+            bool hasNull;
+            Type type = FindElementType(list, out hasNull);
+
+            ////如果所有元素都为null，返回当前的list对象
+            if (type == null)
                 return list;
 
-            // The element type comes from the first element only: for example, [3, 5] gives
-            // List<int>, and a later string element would make the typed Add throw.
-            Type type = list[0].GetType();
+            // A List<T> of a plain value type rejects null, so [3, null] gives List<int?>.
+            if (hasNull && type.IsValueType)
+                type = typeof(Nullable<>).MakeGenericType(new Type[] { type });
 
             //类型通过MakeGenericType来获取List<type>类型
             Type bclType = typeof(List<>).MakeGenericType(new Type[] {type});
@@ -49,6 +59,34 @@
             }
             // The result is a new list, so adding or removing items does not change the input.
             return newList;
+        }
+
+        /// <summary>
+        /// Finds the closest class that every non-null element can be assigned to.
+        /// </summary>
+        /// <returns>The type, or null when the list holds nothing but nulls.</returns>
+        /// <param name="list">List.</param>
+        /// <param name="hasNull">Whether the list holds at least one null.</param>
+        private static Type FindElementType(IList list, out bool hasNull)
+        {
+            Type type = null;
+            hasNull = false;
+            foreach (object n in list)
+            {
+                if (n == null)
+                {
+                    hasNull = true;
+                    continue;
+                }
+
+                if (type == null)
+                    type = n.GetType();
+
+                // Every class leads up to object, which accepts anything, so this always ends.
+                while (!type.IsAssignableFrom(n.GetType()))
+                    type = type.BaseType;
+            }
+            return type;
         }
 
         /// <summary>
@@ -76,8 +114,8 @@
             //将原有list对象中的元素放入新对象中
             foreach (object n in list)
             {
-                // This overload has no first-element null check, so nulls are added as they are,
-                // which List<T> accepts only when T can hold null.
+                // The given type is used unchanged, and nulls are added as they are, which List<T>
+                // accepts only when T can hold null.
                 newList.Add(n);
             }
             return newList;
